The projection settings control reports changes unreliably. Switching between open and closed notifies the owner twice, because both radio buttons raise their own change event. Calling init again after the callback is set reports the reload as if the user had edited it. The owner also has no way to ask whether the control still differs from what was loaded or saved, and no way to undo the edits short of rereading the ini file. The control should report exactly one notification per user edit and none for loading. It should also expose whether it holds unsaved changes and offer a way to discard them.

Today the control reads two values from the screenShow_y section in init. It sets OpenButton and CloseButton from whether y_open is exactly "1" and copies y_url into urlTextBox. Every CheckedChanged on either button and every TextChanged on the text box goes through runValueChanged. That method calls whatever EventHandler was handed to setValueChangeCallBack. The only guard is that the handler is null until someone sets it, which is why the constructor's own init stays silent.

That guard covers the constructor and nothing else. init is public and takes an optional argument, so an owner can call it again to reload from the ini file. By then the callback is set. Writing OpenButton.Checked, CloseButton.Checked and urlTextBox.Text then fires the handlers, and the owner hears about a "change" that is really a reload. That is probably the usual way to enable an apply button, which would switch on right after a reload.

The second problem is in the radio handlers. OpenButton and CloseButton probably sit in one container and behave as a pair. A single click then checks one and unchecks the other, and each raises CheckedChanged. Both handlers call runValueChanged unconditionally, so one user action produces two notifications. Each handler also calls SetUrlVisiable with OpenButton.Checked, so the visibility side is already consistent. Only the notification count is wrong.

Third, the owner gets an event but no state. If the user switches to open and then back to closed, the owner has no way to learn that the control is back where it started. Nothing remembers what was loaded, so nothing can answer "is this dirty?" and nothing can put the controls back.

I want one coherent piece of change tracking. The control will remember the open flag and the address as they stood after the last load or save. A public HasChanges property compares the controls against that snapshot. A public revertChanges puts them back. Notifications are suppressed while the control itself is writing values into its controls.

To suppress notifications I add an isLoading flag and check it at the top of runValueChanged. I considered detaching and reattaching the event handlers instead. The designer wires them, and the control would have to know their exact names and signatures, which is fragile. I also considered having each handler check some state of its own. Putting the check in runValueChanged covers all three handlers at once, including the public urlTextBox_TextChanged, whose name and signature stay as they are. The flag is set and cleared in a try/finally inside a small applyValues helper. An exception while writing the controls then cannot leave the control permanently mute. init and revertChanges both use applyValues, so the writing code and the designer-default comment live in one place.

For the double notification, each radio handler now calls runValueChanged only when its own button is the one that became checked. SetUrlVisiable still runs in both, taking its value from OpenButton as before. A switch therefore yields exactly one notification, whichever button the user clicked. A more general approach would remember the last notified state and compare against it, but that adds another field for no gain. The checked test is exact for a radio pair. If the pair were ever not grouped, checking one without unchecking the other would still notify once from the button that became checked.

The snapshot is taken from the controls after applyValues, not from the raw ini strings. getValueBySecKey may hand back null for a missing key. Assigning null to a TextBox's Text leaves it empty, so snapshotting urlTextBox.Text means a missing address compares as an empty string rather than leaving HasChanges true forever. save refreshes the snapshot after writing both keys, so right after saving HasChanges is false. HasChanges compares the address even while the switch is closed, because save writes y_url either way, and an edited hidden address really would change the stored data. The comparison is ordinal, because the text is stored exactly as typed.

revertChanges returns early when nothing differs, so calling it on a clean control is silent. Otherwise it writes the snapshot back with notifications suppressed and then calls runValueChanged once, with the control itself as sender. The owner hears about the revert as a single change and can query HasChanges, which is now false, to disable its apply button.

Take a stored y_open of "0" and a stored address of "abc", and suppose the user clicks OpenButton. Today CloseButton's handler notifies when it is unchecked, then OpenButton's handler notifies, so the callback runs twice. With the new lines, OpenButton's handler sees OpenButton.Checked true and notifies, CloseButton's handler sees CloseButton.Checked false and stays quiet, so the callback runs once and HasChanges is true. Clicking CloseButton again gives one more notification, and HasChanges is false.

Now suppose the owner has set its callback and later calls init() while the ini holds "1" and "xyz" and the controls show closed with "abc". Today that can fire the callback from both radio handlers and from TextChanged, up to three times. With the new lines it fires zero times, the controls show open with "xyz", and HasChanges is false.

Other behaviour stays as it is. check still rejects an empty address only while OpenButton is checked, with the same message. save still writes "1" or "0" and then the address to the same keys. The preview button is untouched. Callers that only hold the control, through the designer field or through tests that look it up by name, keep working, since only members are added. The header comment and the radio-handler comment need updating to describe the once-per-change notification and the new members.

A test should pin down several things. One switch of the radio pair invokes the callback exactly once. Calling init after setValueChangeCallBack invokes it zero times. HasChanges is false after init and after save, and true after editing only the address while closed. revertChanges restores both controls, notifies once and leaves HasChanges false, while on an unchanged control it does not notify at all.

@@ -1,9 +1,11 @@
 /*
  * Edits the subtitle projection switch and its address in the screenShow_y ini section. init, run
  * from the constructor, sets the open/close radio pair from whether y_open equals "1" and fills in
- * the address. Toggling either button or editing the address notifies the callback given to
- * setValueChangeCallBack; the buttons also show or hide the address controls. check rejects an
- * empty address only while open, and save writes "1" or "0" plus the address.
+ * the address without notifying anyone. Switching the pair or editing the address notifies the
+ * callback given to setValueChangeCallBack once per change; the buttons also show or hide the
+ * address controls. HasChanges tells whether the controls differ from what was last loaded or
+ * saved, and revertChanges puts them back. check rejects an empty address only while open, and
+ * save writes "1" or "0" plus the address.
  */
 using CommonTools;
 using PlatformSetting.IService;
@@ -23,6 +25,16 @@
         /// </summary>
         private EventHandler ValueChanged;
 
+        /// <summary>
+        /// True while the control itself writes values into its controls, so the resulting
+        /// CheckedChanged and TextChanged events are not reported as user edits.
+        /// </summary>
+        private bool isLoading;
+
+        // The open flag and address as last loaded from or saved to the ini file.
+        private bool loadedOpen;
+        private string loadedUrl = string.Empty;
+
         public ScreenShowMode()
         {
             InitializeComponent();
@@ -34,8 +46,25 @@
             this.ValueChanged = ValueChangedCallback;
         }
 
+        /// <summary>
+        /// Whether the switch or the address differs from what was last loaded or saved. The
+        /// address counts even while closed, since save writes it either way.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.OpenButton.Checked != this.loadedOpen
+                    || !string.Equals(this.urlTextBox.Text, this.loadedUrl, StringComparison.Ordinal);
+            }
+        }
+
         private void runValueChanged(object sender)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
             if (this.ValueChanged != null)
             {
                 ValueChanged(sender, new EventArgs());
@@ -48,11 +77,41 @@
             // Any value other than exactly "1", such as "0" or an empty string, counts as closed.
             bool isOpen = IniRelations.getValueBySecKey(AllSections.screenShow_y, AllKeys.y_open) == "1";
             string url = IniRelations.getValueBySecKey(AllSections.screenShow_y, AllKeys.y_url);
-            this.OpenButton.Checked = isOpen;
-            this.CloseButton.Checked = !isOpen;
-            SetUrlVisiable(isOpen);
-            // The stored address replaces the designer's default text.
-            this.urlTextBox.Text = url;
+            applyValues(isOpen, url);
+            // Snapshot what the controls actually hold, so a missing address compares as empty.
+            this.loadedOpen = this.OpenButton.Checked;
+            this.loadedUrl = this.urlTextBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values last loaded or saved, without rereading the ini
+        /// file. Notifies the callback once, and only if something was actually different.
+        /// </summary>
+        public void revertChanges()
+        {
+            if (!this.HasChanges)
+            {
+                return;
+            }
+            applyValues(this.loadedOpen, this.loadedUrl);
+            runValueChanged(this);
+        }
+
+        private void applyValues(bool isOpen, string url)
+        {
+            this.isLoading = true;
+            try
+            {
+                this.OpenButton.Checked = isOpen;
+                this.CloseButton.Checked = !isOpen;
+                SetUrlVisiable(isOpen);
+                // The stored address replaces the designer's default text.
+                this.urlTextBox.Text = url;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
         public void save()
         {
@@ -66,6 +125,8 @@
                 IniRelations.writeValueBySecKey(AllSections.screenShow_y, AllKeys.y_open, "0");
             }
             IniRelations.writeValueBySecKey(AllSections.screenShow_y, AllKeys.y_url, this.urlTextBox.Text);
+            this.loadedOpen = this.OpenButton.Checked;
+            this.loadedUrl = this.urlTextBox.Text;
         }
 
         public DataCheckResult check()
@@ -91,7 +152,12 @@
 
         private void OpenButton_CheckedChanged(object sender, EventArgs e)
         {
-            runValueChanged(sender);
+            // Switching the pair raises CheckedChanged on both buttons; only the one that became
+            // checked reports it, so one switch is one notification.
+            if (this.OpenButton.Checked)
+            {
+                runValueChanged(sender);
+            }
             // Both handlers take visibility from OpenButton alone, so they give the same result
             // whichever button raised the event.
             SetUrlVisiable(this.OpenButton.Checked);
@@ -99,7 +165,10 @@
 
         private void CloseButton_CheckedChanged(object sender, EventArgs e)
         {
-            runValueChanged(sender);
+            if (this.CloseButton.Checked)
+            {
+                runValueChanged(sender);
+            }
             SetUrlVisiable(this.OpenButton.Checked);
         }
 
